The secret key, session token and proxy password on the Amazon storage connection manager can be assigned from outside but never read back. Someone who opens a package, or a script that configures one, therefore cannot tell whether a value is present or was never entered. The connection should answer that without disclosing the values. Add read-only true/false properties HasSecretKey, HasSessionToken and HasProxyPassword, each shown in the same property grid category as the secret it describes. The three secrets must stay unreadable, and assigning them must work as it does today.

The three sensitive settings are deliberately one-way for outside code. SecretKey and ProxyPassword have only a setter, and SessionToken has a getter marked private. All three also carry PasswordPropertyText(true), so even what is typed in the grid is masked. That is right for the values, but it hides a harmless fact along with them: whether there is a value at all. A user looking at the connection, or a script holding a reference to it, gets no answer to that question from these members.

This matters most when a package moves between machines or is configured at run time, because sensitive values are the ones most likely to be absent after such a move. A missing session token or proxy password probably shows up only later, as a failed request, and the person investigating would first want to rule out an empty field. Today the only safe move is to type the secret again, which is awkward when someone else holds it.

The information is already at hand. Each setter writes into InnerConnection, the object that the comment above the first property says Validate, AcquireConnection and SaveToXML read. So I add three boolean properties, HasSecretKey, HasSessionToken and HasProxyPassword, each returning the negation of string.IsNullOrEmpty on the matching InnerConnection member. Nothing is remembered separately, so the answer cannot drift from the value the connection would really use. A flag set inside the setters would go wrong as soon as something wrote to InnerConnection directly.

The obvious alternative is to give the secrets a public getter, perhaps returning a fixed mask. I reject that. A real getter discloses the value, and a mask is worse than it looks: any code that copies properties from one connection to another would read the mask and then assign it as the secret. A separate boolean has neither problem. Making the private getter on SessionToken public fails for the same reason, and would help only one of the three.

Take two inputs. With SecretKey assigned "abc", that property cannot confirm it today; afterwards HasSecretKey gives true while "abc" itself is not returned. With SessionToken assigned an empty string, today the outcome looks the same as for a real token; afterwards HasSessionToken gives false. A null gives false as well. A single space counts as set and gives true. I keep that on purpose, because the property reports what is stored and does not judge whether it is usable.

The new members have no setter, so the grid should show them as plain read-only values, and existing assignments to the secrets are untouched. HasSecretKey and HasSessionToken go under General and HasProxyPassword under Proxy, next to the settings they describe. Each gets a Description that says the value itself cannot be displayed, so nobody goes looking for a way to reveal it. The bag gains no member, so I expect the saved package to stay as it is, since persistence probably works from the bag and not from this class's own properties. That is worth confirming by saving a package once.

Two comments need to follow. The one above the first property says that every property down to ProxyPort is a pass-through, which the derived booleans are not, so it should speak of settable properties only. The overview at the top of the file describes every public property as forwarding to the held connection, and it should mention the three that merely report presence.

A test should create the manager, assign each secret in turn, and check that only the matching property turns true. It should then assign an empty string and null and expect false each time, which shows that the answer is computed on every read. One more case should write SecretKey through InnerConnection and expect HasSecretKey to follow. Finally, a reflection check that SecretKey and ProxyPassword still have no getter, and that the one on SessionToken is still private, guards the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings of an Amazon storage connection to SSIS as a connection manager. Each
  * public property forwards to an AmazonStorageConnection that the base class holds as its property
- * bag; that object is created on first access. Validate checks the service type first, then
+ * bag; that object is created on first access. Three read-only properties only report whether the
+ * secret key, session token and proxy password are set. Validate checks the service type first, then
  * credentials and region unless the connection is local. AcquireConnection connects a clone of the
  * bag and keeps it in a field until ReleaseConnection drops it. LoadFromXML and SaveToXML persist
  * the connection string as an attribute and store the secret key, session token and proxy password
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Each property from here down to ProxyPort is a pass-through to InnerConnection, so
+        /// Each settable property from here down to ProxyPort is a pass-through to InnerConnection, so
         /// values set in the designer land in the same object that Validate, AcquireConnection and
         /// SaveToXML read. Category only groups them in the property grid.
         /// </summary>
@@ -182,6 +183,16 @@
             set { InnerConnection.SecretKey = value; }
         }
         /// <summary>
+        /// Tells whether a secret key is held without revealing it. Computed from InnerConnection
+        /// on every read, so it always matches the key the connection would use.
+        /// </summary>
+        [Category("General")]
+        [Description("True when a secret key is set on this connection. The key itself cannot be displayed.")]
+        public bool HasSecretKey
+        {
+            get { return !string.IsNullOrEmpty(InnerConnection.SecretKey); }
+        }
+        /// <summary>
         /// DefaultValue only tells the property grid which value to show as non-bold and to restore
         /// on Reset. It does not set the initial CredentialType, which comes from the bag.
         /// </summary>
@@ -203,6 +214,16 @@
             private get { return InnerConnection.SessionToken; }
             set { InnerConnection.SessionToken = value; }
         }
+        /// <summary>
+        /// Tells whether a session token is held without revealing it. Like HasSecretKey, it is
+        /// computed on every read.
+        /// </summary>
+        [Category("General")]
+        [Description("True when a session token is set on this connection. The token itself cannot be displayed.")]
+        public bool HasSessionToken
+        {
+            get { return !string.IsNullOrEmpty(InnerConnection.SessionToken); }
+        }
 
         /// <summary>
         /// Set-only like SecretKey; SaveToXML reads InnerConnection.ProxyPassword instead.
@@ -210,6 +231,17 @@
         [Category("Proxy")]
         [PasswordPropertyText(true)]
         public string ProxyPassword { set { InnerConnection.ProxyPassword = value; } }
+
+        /// <summary>
+        /// Tells whether a proxy password is held without revealing it. Like HasSecretKey, it is
+        /// computed on every read.
+        /// </summary>
+        [Category("Proxy")]
+        [Description("True when a proxy password is set on this connection. The password itself cannot be displayed.")]
+        public bool HasProxyPassword
+        {
+            get { return !string.IsNullOrEmpty(InnerConnection.ProxyPassword); }
+        }
 
         [Category("Proxy")]
         [Description("Proxy Server or IP (e.g. MyProxy01 --or-- 192.168.0.1 --or-- proxy1.mydomain.com)")]
